The cloud panel replays the fade-in from the middle of the panel on every arrange, except the one that follows a zoom. So any re-layout sends all items flying in again: an arranger change, items being added, or the view being resized. For views that re-layout often, or for users who prefer still interfaces, this is distracting, and there is no way to turn it off. Add a settable option on the panel that turns off the arrange-time animation. The default must keep today's behaviour, and zoom changes must still never animate.

Today ArrangeOverride does three things on every pass. It asks the parent view to lay out the items at the tile size. It gives each CloudViewItem an animation origin, which is its offset from the centre of the desired size. It places each child at its LayoutHelper bounds with the tile width and height. Then, if there is a ParentView and magNoAnimations is false, it calls ParentView.AnimateCloudItems() and clears magNoAnimations. The only case that skips the replay is the arrange right after the Magnification setter has run, because that setter raises the flag before it invalidates.

The gap is that the replay is tied to every arrange, not to any intent to animate. HandleArrangerChanged calls InvalidateArrange, and so does everything else that invalidates layout. Each of those ends in AnimateCloudItems. For example, with a ParentView attached and no recent zoom, magNoAnimations is false. An arranger change therefore calls AnimateCloudItems, and every item starts again from its offset to the centre. A host that wants the items simply to snap into place has no switch for this.

I want a public bool dependency property on CloudPanel, AnimateOnArrange, with a default of true. It joins the existing condition, so the replay runs only when a ParentView exists, magNoAnimations is false, and AnimateOnArrange is true. With the default, the condition reduces to exactly what it is now, so nothing changes for panels that never touch the property. With the property set to false and no zoom pending, the same arranger change no longer calls AnimateCloudItems. The items are arranged at their bounds and stay there. A zoom still never animates, whatever the option says, because magNoAnimations is checked as before.

I considered reusing magNoAnimations and letting callers set it. That flag is a one-shot: ArrangeOverride clears it after every pass, and its documentation says so. Turning it into a lasting setting would change that contract and tangle it with the zoom path. A separate property keeps both meanings clean, and the one-shot reset line stays as it is. I also considered skipping the SetAnimationOrigin call when the option is off. The zoom path already leaves that call in place and only skips AnimateCloudItems, and its comment describes that as not hiding and replaying the items. So the origin call probably just records values. Mirroring the zoom path is the safest choice and keeps the two "don't animate" cases the same.

It is a dependency property rather than a plain field so it can be set from XAML or bound, like TileWidth, TileHeight and Magnification. Those three register a changed callback that writes back through the CLR setter. The new one does not need any side effect. The value is read during the next arrange, so I register it with PropertyMetadata(true) alone. This also gives the true default without touching the constructor, where TileWidth and TileHeight get their 96 default.

Edge cases are few. Turning the property off while items are mid-animation does not stop those animations. It only prevents the next arrange from starting new ones, and that is the meaning I document. Turning it back on takes effect at the next arrange; it does not force one. Without a ParentView the call was never made, and that stays so. CloudView only assigns Magnification and ParentView on the panel, so nothing it does depends on the new property. The default keeps its behaviour intact.

Besides the registration, the accessor and the condition, two comments need care. The comment above the condition currently names only the magnification case as the reason not to reanimate. It has to mention the new option too. The class summary gets one line saying the fade-in replay can be switched off, so the option is discoverable where the panel's behaviour is described.

A test should pin down several cases. With the default, an arrange with a ParentView calls AnimateCloudItems. With AnimateOnArrange false, an arrange does not call it. After Magnification is set, the next arrange does not call it whatever the property holds. After that arrange, magNoAnimations is clear again, so a following arrange animates only if AnimateOnArrange is true. It should also check that the children still get the same Arrange rectangles whichever way the option is set.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Positions CloudViewItem children at the X and Y set by the parent view's arranger, using one
     /// tile size for all of them. Magnification is applied through a ScaleTransform.
+    /// The fade-in replay that follows each arrange can be turned off with AnimateOnArrange.
     /// </summary>
     public class CloudPanel : Panel
     {
@@ -85,6 +86,15 @@
                 new PropertyMetadata(
                     new PropertyChangedCallback(OnMagnificationPropertyChanged)));
 
+        /// <summary>
+        /// Identifies the AnimateOnArrange dependency property. Defaults to true, so panels that
+        /// never set it keep replaying the fade-in after every arrange.
+        /// </summary>
+        public static readonly DependencyProperty AnimateOnArrangeProperty =
+            DependencyProperty.Register(
+                "AnimateOnArrange", typeof(bool), typeof(CloudPanel),
+                new PropertyMetadata(true));
+
         private static void OnTileWidthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is CloudPanel)
@@ -113,6 +123,18 @@
         {
             get { return (double)GetValue(TileHeightProperty); }
             set { SetValue(TileHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an arrange asks the parent view to replay the fade-in from the centre. When
+        /// false, arranges place the items at their positions without starting the animation.
+        /// Running animations are not stopped. The arrange that follows a zoom never animates,
+        /// whatever this value is.
+        /// </summary>
+        public bool AnimateOnArrange
+        {
+            get { return (bool)GetValue(AnimateOnArrangeProperty); }
+            set { SetValue(AnimateOnArrangeProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -194,8 +216,9 @@
             }
 
             // Reapply animations (if any)
-            // If the magnification was just changed, do not reanimate.
-            if (this.ParentView != null && !this.magNoAnimations)
+            // If the magnification was just changed, or arrange animations are turned off, do not
+            // reanimate.
+            if (this.ParentView != null && !this.magNoAnimations && this.AnimateOnArrange)
                 this.ParentView.AnimateCloudItems();
             // Reset after every arrange, so later arranges animate again.
             this.magNoAnimations = false;
